Adding a fader under one that already follows it, directly or through others, closes a ring: each one's shown alpha then depends on its own, and working it out never ends. Swapping which of two faders leads should be a legitimate request. The most recent AddChild should win: the added fader ends up following the one it was added to, and the branch between them stops following it. If the added fader followed another fader, that branch should follow it instead, so an outer fade still reaches everything. Calls that close no ring must behave as now.

AddChild turns away only two inputs today: a null child and the fader itself. After both sides have run Init, it takes the child off whatever fader it followed before, provided that is a different one from this. It never asks the opposite question, whether this fader already sits somewhere below the child. Passing a fader from higher up the same chain is therefore accepted like any other.

That is harmful because of the rule in the class summary: a nested fader shows its own alpha times the alpha its parent shows. The rule only has an answer if going up from parent to parent ends somewhere. Take A with an own alpha of 0.5 and no parent, and B with 0.8 following A, so B shows 0.4. Now call B.AddChild(A). A has no parent to be removed from, so the present check does nothing, and A becomes a child of B while B is still a child of A. A's shown alpha is now 0.5 times B's, which is 0.8 times A's, and so on without end. In C# that recursion finishes as a stack overflow, which no caller can catch.

The request itself is reasonable. UI elements pass their faders along with RemoveChild on the old parent and AddChild on the new one, so making a former child the leader is one plausible way to get here. Removing the moved fader from its own parent beforehand doesn't help, because the link that closes the ring is the one below it.

I could simply return when the child is found above this fader, next to the existing early return. That avoids the overflow, but the caller asked for a link and silently gets none, so the moved fader ignores its new parent. AddChild already has a convention for conflicts: a child that follows someone else is taken off that fader, so the newer call wins. I extend it to this case and drop the older link that would close the ring. Capping the depth of the alpha calculation would only hide a broken structure and yield an arbitrary number.

The link to cut is the one directly beneath the added fader. Walking up from this fader until I reach the one whose parent is the child gives me that branch, and everything further down keeps its links. In the example the walk stops at B straight away, A.RemoveChild(B) frees it, and B shows 0.8. A then follows B and shows 0.4. If the walk runs out of parents, there is no ring to prevent and the method carries on exactly as before.

A longer chain needs one more decision. Say P at 0.5 leads R at 0.8, R leads M at 1, M leads L at 0.5, and the call is L.AddChild(R). Cutting M off R is enough to avoid the ring, but the existing code then takes R off P, and M, L and R would all stop following P although nobody asked for that. So M takes R's former place under P: M shows 0.5, L shows 0.25 and R shows 0.2. If R has no parent at that moment, M is simply left on its own.

The position of the check matters. Init probably links a fader to the nearest one above it in the transform hierarchy, so the very first AddChild of a transform ancestor could create the older link during the call itself. Looking before the two Init calls would miss that, so the check comes right after them and before the child leaves its old parent. Handing the branch over goes through AddChild again, which is safe: the former parent sits above the whole chain, so the nested call finds no ring of its own.

Tests should pin down the two-fader swap and the four-fader chain with the alphas above, plus a fade of P afterwards reaching M, L and R. Another should add a transform ancestor before either fader is initialised. Swapping A and B back again should restore 0.5 and 0.4, and an ordinary AddChild between unrelated faders should give the same result as today.

@@ -5,7 +5,8 @@
 /// Fades everything under its object by one alpha: panels, widgets, tk2d sprites and text meshes,
 /// particle systems and AnimatedAlphaTk2d, each kept in its own group with its starting alpha as
 /// ceiling. A nested FadableObject takes over its own subtree; what it shows is its own alpha times
-/// the alpha its parent FadableObject shows.
+/// the alpha its parent FadableObject shows. Faders never follow each other in a ring; AddChild
+/// drops the older link that would close one.
 /// </summary>
 public class FadableObject : MonoBehaviour
 {
@@ -94,6 +95,11 @@
 		return parents.Length > 0 ? parents[0] : null;
 	}
 
+	/// <summary>
+	/// Makes child follow this fader instead of the one it followed before. If this fader already
+	/// follows child, directly or through others, the newer link wins: the branch between them
+	/// leaves child and takes the place child had.
+	/// </summary>
 	public void AddChild(FadableObject child)
 	{
 		if (child == null || child == this)
@@ -101,6 +107,9 @@
 
 		Init();
 		child.Init();
+
+		// Only after both Init calls, since they can put this fader under child themselves.
+		LeaveBranchOf(child);
 
 		if (child._parent != null && child._parent != this)
 			child._parent.RemoveChild(child);
@@ -112,6 +121,36 @@
 
 		child._parent = this;
 		child.UpdateAlpha();
+	}
+
+	/// <summary>
+	/// If this fader is somewhere below ancestor, takes the branch that holds it off ancestor and
+	/// hands it to the fader ancestor follows, if any. Does nothing otherwise.
+	/// </summary>
+	void LeaveBranchOf(FadableObject ancestor)
+	{
+		var branch = FindBranchUnder(ancestor);
+		if (branch == null)
+			return;
+
+		ancestor.RemoveChild(branch);
+
+		// The branch showed the alpha of the faders further up as well, so it keeps following them.
+		if (ancestor._parent != null)
+			ancestor._parent.AddChild(branch);
+	}
+
+	/// <summary>
+	/// The fader directly under ancestor on the way up from this one, which can be this one itself.
+	/// Null if ancestor is not above this fader.
+	/// </summary>
+	FadableObject FindBranchUnder(FadableObject ancestor)
+	{
+		var fader = this;
+		while (fader != null && fader._parent != ancestor)
+			fader = fader._parent;
+
+		return fader;
 	}
 
 	public void RemoveChild(FadableObject child)
